When goods go onto an outbound order, the form shows their stock, but nothing tells the operator that the order takes out more than that. The shortage is easy to miss, especially when the same goods sit on several rows.

While a 草稿 order can still be changed, every row whose goods are short should say so at its 数量 cell, with stock, order total and missing amount. This must stay right as goods, quantities and rows change. Opening such an order in 编辑 should land on the first short row. Saving must not be blocked.

Add_一行商品 ends by asking db_NowLib for the stock of the chosen goods and writing the figure into the 库存数量 cell. That is all that happens with it there: the number is displayed, and nothing next to it compares it with the quantity the row takes out. The operator has to make that comparison by eye, row by row.

The comparison is harder than it looks because stock belongs to the goods, not to the row. Suppose an item has 5 in stock and the order carries it twice, with quantities 3 and 4. Under the present lines both rows show 5 in 库存数量, and each quantity is below 5, so each row looks fine by itself. Together they take 7. Any useful check must therefore add up the positive quantities per 商品ID and judge every row of that item by the total.

For the same two rows, the new check gets a total of 7 against a stock of 5, and both 数量 cells carry the text 库存不足:库存 5,本单共 7,缺 2. If the operator changes the 4 to 2, the total becomes 5. The test is total <= stock, so an order that uses up exactly what is there counts as covered, and both texts go back to empty.

I use the cell's ErrorText to carry the message. The grid draws its own small icon and shows the text on hover, so the reason sits right where the number has to be corrected. Colouring the cell is the obvious alternative, but the form has a setRedColorRow_赠品, which by its name probably colours rows already, and I would then have to remember and restore whatever colour was there before. ErrorText leaves styles alone. The one assumption is that nothing else in the form writes ErrorText on 数量; that still has to be checked.

I also considered refusing or questioning the save. An operator may well want to keep a draft while goods are on their way, and a question for every row would be tiresome. The result of saving also decides what the calling code does next, so a new kind of refusal there could have effects I have not traced. A visible mark gives the information without taking the decision away.

The stock figure needs one home. Two rows of the same item may have been filled at different moments, so their 库存数量 cells can disagree, and comparing each row with its own cell could mark one and not the other. I keep the latest figure per 商品ID in a dictionary on the form. Add_一行商品 still queries every time it is called, and that result replaces the remembered one. For goods that came into the grid another way, such as rows of an order being reopened, the check reads the figure once when it first needs it. The 库存数量 cells of those rows are left as they are.

Inside Add_一行商品 the query moves up, to just after the row is picked and before 商品ID is written. Writing 商品ID raises CellValueChanged, and my handler would find an unknown item at that moment and query it, only for the method to query it again at the end. Reading first means the handler finds the figure in memory. The value written into 库存数量 is the same kind of figure from the same call, and it is still written after the discount.

The method then runs the check explicitly at its end. This is not redundant with the event handler. If the same goods are chosen again for a row, 商品ID may not change at all, while the stock just read may differ from the remembered one. The explicit call makes sure the new figure is applied to every row of the item. Two other parts of the form pass goods to Add_一行商品, one of them on the import side, and both get the check without having to change, since the signature stays the same.

Two events keep the marks current between those calls. CellValueChanged matters only for 商品ID and 数量, so the handler ignores other columns. RowsRemoved matters because deleting one of two rows can cure the shortage on the other. I attach both right after InitializeComponent in the constructor, since dgv_Main has to exist by then. Both do nothing until _IsInitOk is true, so filling the grid during Load does not trigger a check per cell; Load runs one check itself after setting that flag.

Not every order should be judged this way. In 查看 nothing can be corrected, so marks would only be noise. For an order that is no longer a 草稿, the goods have probably already left the stock, and comparing its quantities with what remains would report shortages that are not real. The check therefore runs only when the window is not in 查看 and 状态 equals 草稿. In every other case the totals stay empty, no stock is queried and any earlier text is cleared. That posting is what moves an order out of 草稿 is my inference, and it is worth confirming.

Quantities come from cells people type into, so I read them with decimal.TryParse through getCellText. A blank or unreadable quantity counts as nothing taken out and the check does not throw. A negative quantity counts as nothing as well: I do not let goods coming back on one row cover goods going out on another, because the outgoing goods have to be on the shelf first. Rows without a 商品ID and the placeholder new row are left out too.

In Shown, the 编辑 branch currently puts the cursor in the 商品ID cell of the last grid row, which suits someone who continues adding goods. When there is a shortage, the more urgent place is the first row that has it, so the cursor goes to that row's 数量 cell. Without a shortage the present target remains. The helper that finds the row skips cells that are not visible, since making a hidden cell current throws.

There is a limit I accept. The remembered stock is as old as the last read, so if somebody else ships the same goods while this form is open, the mark follows only after the goods are chosen again or the order is reopened. Querying on each quantity change would narrow that gap without closing it, at the price of a database call on each change. The mark is advice to the operator, not a reservation.

Tests should pin down the boundary and the grouping. With stock 5, a single quantity of 5 gives no text and 6 gives a text ending in 缺 1. Rows of 3 and 4 are both marked, and removing either one clears the other. A blank quantity and one of -2 are never marked and do not change the total. The same rows in 查看, or with another 状态, show nothing. Opening a short draft in 编辑 makes the first marked 数量 cell current, and opening one that is covered still lands on 商品ID in the last row.

@@ -4,7 +4,8 @@
  * header is queried by _PiaoOutID or started as a 草稿 draft. The customer and customer type are
  * then resolved, and operator rights hide a button and lock the 折扣 column. Add_一行商品 writes a goods
  * item into the current grid row with a customer-specific price and a discount ratio. saveRow
- * persists one row and clears its 要保存吗 flag.
+ * persists one row and clears its 要保存吗 flag. While a 草稿 can still be changed, rows whose goods
+ * exceed the stock carry a shortage text on their 数量 cell; the text informs and blocks nothing.
  */
 namespace Stock
 {
@@ -19,6 +20,10 @@
 
     public partial class Frm_OutOrder_Edit : FrmBaseSizeFrame
     {
+        // Latest stock read for each 商品ID. All rows of one item are checked against this figure, and
+        // a change of quantity needs no new query.
+        private readonly Dictionary<string, decimal> _dic_最新库存 = new Dictionary<string, decimal>();
+
         /// <summary>
         /// Builds an o_Soldalix_Out_Order from the row's cells: IDs are parsed from trimmed cell
         /// text, while price, quantity and discount are converted straight from the cell values.
@@ -85,7 +90,8 @@
 
         /// <summary>
         /// Fills the current row, or a newly appended row when there is no current row or the
-        /// current one is the placeholder new row; a null item is ignored.
+        /// current one is the placeholder new row; a null item is ignored. The stock is read anew
+        /// each time, and the shortage texts of all rows are brought up to date at the end.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Add_一行商品(o_Goods oGoods)
@@ -101,6 +107,9 @@
                 dgv_Main.CurrentCell = dgv_Main.Rows[dgv_Main.Rows.Add()].Cells["商品ID"];
             }
             DataGridViewRow row = dgv_Main.CurrentRow;
+            // Read before 商品ID is written: that write raises CellValueChanged, whose handler would
+            // otherwise query the stock of a new item a second time.
+            decimal num6 = Read最新库存(oGoods.商品ID.ToString());
             row.Cells["商品ID"].Value = oGoods.商品ID;
             row.Cells["商家编码"].Value = oGoods.商家编码;
             row.Cells["拼音码"].Value = oGoods.拼音码;
@@ -131,8 +140,158 @@
                 num3 = d / oGoods.零售价;
             }
             row.Cells["折扣"].Value = num3;
-            decimal num6 = new db_NowLib().SelectByID_库存数量(oGoods.商品ID.ToString());
             row.Cells["库存数量"].Value = num6;
+            // Needed even if no cell changed, because the stock just read may differ from the last one.
+            setErrorText_缺货行();
+        }
+
+        /// <summary>
+        /// Queries the stock of one item and remembers it as the latest figure for all its rows.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private decimal Read最新库存(string goodsID)
+        {
+            decimal stock = new db_NowLib().SelectByID_库存数量(goodsID);
+            this._dic_最新库存[goodsID] = stock;
+            return stock;
+        }
+
+        /// <summary>
+        /// Only a 草稿 that is open for changes is checked against the stock.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsNeed检查缺货()
+        {
+            if (string.Equals(this._WindowState, "查看") || this._oPiaoOutOrder == null)
+            {
+                return false;
+            }
+            return string.Equals(this._oPiaoOutOrder.状态, "草稿");
+        }
+
+        /// <summary>
+        /// Quantity a row takes out of the stock. Rows without goods and blank, unreadable or
+        /// negative quantities count as 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private decimal get出库数量(DataGridViewRow row)
+        {
+            if (row.IsNewRow || getCellText(row.Cells["商品ID"]).Trim() == "")
+            {
+                return 0M;
+            }
+            decimal quantity;
+            if (!decimal.TryParse(getCellText(row.Cells["数量"]).Trim(), out quantity) || quantity < 0M)
+            {
+                return 0M;
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// Adds up the outgoing quantity per 商品ID, since several rows may hold the same goods.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Dictionary<string, decimal> get商品出库合计()
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (DataGridViewRow row in this.dgv_Main.Rows)
+            {
+                decimal quantity = get出库数量(row);
+                if (quantity == 0M)
+                {
+                    continue;
+                }
+                string goodsID = getCellText(row.Cells["商品ID"]).Trim();
+                decimal total;
+                totals.TryGetValue(goodsID, out total);
+                totals[goodsID] = total + quantity;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns "" when the stock covers the total, otherwise the text for the 数量 cell.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string get缺货提示(string goodsID, decimal total)
+        {
+            decimal stock;
+            if (!this._dic_最新库存.TryGetValue(goodsID, out stock))
+            {
+                stock = Read最新库存(goodsID);
+            }
+            if (total <= stock)
+            {
+                return "";
+            }
+            return string.Format("库存不足:库存 {0:0.####},本单共 {1:0.####},缺 {2:0.####}", stock, total, total - stock);
+        }
+
+        /// <summary>
+        /// Sets or clears the shortage text of every row. When the order is not to be checked the
+        /// totals stay empty, so all texts are cleared and no stock is queried.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void setErrorText_缺货行()
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            if (IsNeed检查缺货())
+            {
+                totals = get商品出库合计();
+            }
+            foreach (DataGridViewRow row in this.dgv_Main.Rows)
+            {
+                string goodsID = getCellText(row.Cells["商品ID"]).Trim();
+                string text = "";
+                decimal total;
+                if (get出库数量(row) > 0M && totals.TryGetValue(goodsID, out total))
+                {
+                    text = get缺货提示(goodsID, total);
+                }
+                row.Cells["数量"].ErrorText = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row with a visible 数量 cell that carries a shortage text, or null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private DataGridViewRow get第一缺货行()
+        {
+            foreach (DataGridViewRow row in this.dgv_Main.Rows)
+            {
+                DataGridViewCell cell = row.Cells["数量"];
+                if (cell.Visible && cell.ErrorText != "")
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void dgv_Main_缺货_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!this._IsInitOk || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            string columnName = this.dgv_Main.Columns[e.ColumnIndex].Name;
+            if (columnName == "商品ID" || columnName == "数量")
+            {
+                setErrorText_缺货行();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void dgv_Main_缺货_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            // Removing one row can end the shortage of another row with the same goods.
+            if (this._IsInitOk)
+            {
+                setErrorText_缺货行();
+            }
         }
 
         public o_Piao_Out_Order _oPiaoOutOrderA
@@ -153,6 +312,9 @@
             deleted_帐 = new ArrayList();
             this._lst_回收项 = new List<DataGridViewRow>();
             this.InitializeComponent();
+            // Both handlers stay idle until _IsInitOk is set at the end of Load.
+            this.dgv_Main.CellValueChanged += this.dgv_Main_缺货_CellValueChanged;
+            this.dgv_Main.RowsRemoved += this.dgv_Main_缺货_RowsRemoved;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -223,11 +385,13 @@
             }
             // Set only after all the setup above has finished.
             this._IsInitOk = true;
-        }
-
-        /// <summary>
-        /// Focus starts on the customer box unless in 查看. In 编辑 it is moved to the 商品ID cell of the
-        /// last grid row.
+            // One check for all rows that were filled while the handlers were idle.
+            this.setErrorText_缺货行();
+        }
+
+        /// <summary>
+        /// Focus starts on the customer box unless in 查看. In 编辑 it is moved to the 数量 cell of the
+        /// first row that is short of stock, or to the 商品ID cell of the last grid row if none is.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Frm_OutOrder_Edit_Shown(object sender, EventArgs e)
@@ -241,7 +405,15 @@
             if (string.Equals(this._WindowState, "编辑"))
             {
                 this.dgv_Main.Focus();
-                this.dgv_Main.CurrentCell = this.dgv_Main.Rows[this.dgv_Main.Rows.Count - 1].Cells["商品ID"];
+                DataGridViewRow shortRow = this.get第一缺货行();
+                if (shortRow != null)
+                {
+                    this.dgv_Main.CurrentCell = shortRow.Cells["数量"];
+                }
+                else
+                {
+                    this.dgv_Main.CurrentCell = this.dgv_Main.Rows[this.dgv_Main.Rows.Count - 1].Cells["商品ID"];
+                }
             }
         }
     }
